The rank section of the constants gives the points each rank costs and the total of all of them, but nothing answers the questions the game actually asks: which rank does a player with a given point total hold, how many points are still missing for the next rank, and how far along are they? Every screen that shows a rank has to redo the running sum, and it is easy to get the leading zero entry off by one. The rank section should offer these answers itself, using the same reading of the table that the existing total already uses.

Today `PointsTuUnlockRank` holds ten `const int` values, one per named rank from `NEMO` at 1000 up to `NEW_GENIUS` at 10000. It also holds `POINTS_TABLE`, which puts those values behind a leading 0, so index i belongs to rank i. `MAX_POINTS` sums the whole table on each read and gives 55000. Nothing else is there. The table holds data, and the only derived fact is the grand total.

The way `MAX_POINTS` is built tells me how the table is meant to be read. If the entries were absolute thresholds, the top rank would need 10000 points and summing them would mean nothing. Because the sum is published as the points of all ranks, each entry has to be the extra amount a rank costs on top of the previous one. So reaching rank 2 takes 0 + 1000 + 2000 = 3000 points in total, and reaching the last rank takes exactly `MAX_POINTS`. I keep that reading and make it explicit. I do not bring in a second, conflicting one.

The gap is that a caller who holds a player's total has no way to turn it into a rank. To do it, the caller has to walk the table, keep a running sum, remember that index 0 is the free starting rank and not a real step, and stop at the right comparison. That logic belongs with the table, because the table's layout is what makes it fiddly. If the layout ever changes, for example if a rank is added, only this class should need to know.

I add a small set of static lookups, all pure functions of the point total and the table. `TotalPointsForRank(rank)` returns the cumulative cost of a rank. `RankForPoints(points)` returns the rank index a total earns. `PointsToNextRank(points)` returns how many points are still missing. `ProgressToNextRank(points)` returns a 0–1 fraction within the current step, and `OverallProgress(points)` returns a 0–1 fraction of `MAX_POINTS`. `IsMaxRank(points)` covers the common "show nothing further" check. I also add `RANKS_COUNT` and `LAST_RANK` so callers stop writing `POINTS_TABLE.Length - 1` themselves.

`RANKS_COUNT` and `LAST_RANK` are read-only properties and not `const`. That matches how `MAX_POINTS` is already written, and it keeps them tied to the array, so they can never drift from its length. They cannot be `const`, because an array length is not a compile-time constant.

For `RankForPoints` I walk from index 1 and add each entry to a running total. As long as the player's points reach that total, the rank moves up to that index. The first time they fall short, I stop. The comparison is "points below total means stop", so landing exactly on a threshold earns the rank. That matches the usual reading of "points to unlock". Negative totals are raised to 0 first, so they land on rank 0 and do not produce odd distances.

I considered building a cumulative array once in a static field and searching it, which is the other shape the code suggests. The table has eleven entries, so a linear walk costs nothing. A second array would be one more thing that could fall out of step with `POINTS_TABLE` if someone edits one and not the other. Computing from the table each time also matches the existing `MAX_POINTS`, which likewise recomputes on each read.

`TotalPointsForRank` clamps its argument into 0 through `LAST_RANK` with `Mathf.Clamp` and does not throw. The file has no error handling anywhere. A rank index that runs past the end, for instance from a saved value after a table change, is better answered with the top rank's total than with an exception during a menu draw. `UnityEngine` is already imported, so `Mathf` needs no new using.

Here are some sample inputs. With 0 points, the running total first reaches 1000 at index 1, and 0 is below it, so the rank is 0. `PointsToNextRank` gives 1000 and `ProgressToNextRank` gives 0. With 2500 points, the total reaches 1000 at index 1, where 2500 is enough, so the rank becomes 1. At index 2 the total reaches 3000, and 2500 falls short, so the rank stays 1. `PointsToNextRank` is 3000 − 2500 = 500. `ProgressToNextRank` is (2500 − 1000) / 2000 = 0.75, and `OverallProgress` is 2500 / 55000, about 0.045. Today none of these numbers can be obtained from the class at all.

The boundaries need care. With 54999 points, the cumulative cost of rank 9 is 45000 and that of rank 10 is 55000, so the rank is 9. One point is missing, and progress is 9999 / 10000. With 55000 points or more, the rank is `LAST_RANK`, which is 10. `IsMaxRank` is true, `PointsToNextRank` returns 0 and not a negative number, and `ProgressToNextRank` returns 1. `OverallProgress` is clamped by `Mathf.Clamp01`, so totals above the maximum still give 1.

`ProgressToNextRank` divides by the cost of the next step. Every entry today is positive, but a zero entry would turn that into a division by zero. I guard it: a step that costs nothing counts as fully done. `OverallProgress` divides by `MAX_POINTS`, which is 55000 and cannot be zero unless every entry is, so I guard that the same way for symmetry.

Nothing existing changes. `POINTS_TABLE`, every rank constant and `MAX_POINTS` keep their names, types and values. Callers that print `MAX_POINTS` or compare `POINTS_TABLE.Skip(1)` against the named constants keep getting 55000 and the same sequence. The new members are additions only. Some comments become incomplete, though. The file header describes the class as nothing but constants, fields and `MAX_POINTS`, and the notes on the table and on the rank constants do not say that the values are per-step costs. I update those so they describe the lookups and the cumulative reading.

A test should pin down several things. `TotalPointsForRank(0)` is 0, `TotalPointsForRank(2)` is 3000, and `TotalPointsForRank(LAST_RANK)` equals `MAX_POINTS`. `RankForPoints` gives 0 at 999, 1 at exactly 1000, 1 at 2999, 2 at 3000 and `LAST_RANK` at 55000 and at 99999, and negative input gives 0. `PointsToNextRank(2500)` is 500 and is 0 at the top. `ProgressToNextRank(2500)` is 0.75. Finally, for every rank r, `RankForPoints(TotalPointsForRank(r))` returns r, which catches any off-by-one around the leading zero.

Other places will probably want to use these lookups, such as the scores and menu screens that show a rank. Whether they already compute ranks on their own still has to be checked, and moving them over is separate work. This class only has to give one correct answer that they can rely on.

@@ -3,7 +3,9 @@
  * identifiers, colors, tuning values, scene names, rank points, achievement targets and song
  * counts. Nothing here holds state that changes. Most members are compile-time constants, while
  * the colors and the points table are static fields created once, and MAX_POINTS is worked out
- * again on every read.
+ * again on every read. PointsTuUnlockRank also offers pure lookups that turn a player's point
+ * total into the rank it earns, the points still missing for the next rank and the progress
+ * towards it, all derived from the points table.
  */
 using UnityEngine;
 using System.Linq;
@@ -91,15 +93,27 @@
   }// class
 
   public class PointsTuUnlockRank {
+
+    /// <summary>
+    /// Number of ranks, counting the first one that needs no points.
+    /// </summary>
+    public static int RANKS_COUNT { get { return POINTS_TABLE.Length; } }
+
+    /// <summary>
+    /// Index of the highest rank in POINTS_TABLE.
+    /// </summary>
+    public static int LAST_RANK { get { return POINTS_TABLE.Length - 1; } }
         
     /// <summary>
     /// The leading 0 means the first rank needs no points, so index i holds the value for rank i,
-    /// and the table has 11 entries for 10 named ranks.
+    /// and the table has 11 entries for 10 named ranks. Each value is what that rank costs on top
+    /// of the previous one, so the total needed for rank i is the sum of indexes 0 through i.
     /// </summary>
     public static readonly int[] POINTS_TABLE=new int[]{0, NEMO, AMATEUR, ADVANCE_AMATEUR, FAN, HOT_MUSIC_FAN,
       SPECJALIST, PROFESSIONAL, PROFESSOR, LIKE_MOZART, NEW_GENIUS};
     /// <summary>
-    /// Points to unlock each rank after the first, in the order of POINTS_TABLE.
+    /// Points to unlock each rank after the first, in the order of POINTS_TABLE. These are the
+    /// extra points for that step, not running totals; use TotalPointsForRank for the total.
     /// </summary>
     public const int NEMO=1000;
     public const int AMATEUR=2000;    
@@ -116,6 +130,86 @@
     /// Recomputed with LINQ Sum on each read: 0 + 1000 + 2000 + … + 10000 = 55000.
     /// </summary>
     public static int MAX_POINTS { get { return POINTS_TABLE.Sum (); } } 
+
+    /// <summary>
+    /// Total points a player needs to hold the given rank: the sum of POINTS_TABLE from index 0
+    /// up to and including rank. Rank 0 needs 0, rank 2 needs 3000 and the last rank needs
+    /// MAX_POINTS. A rank outside the table is clamped into it.
+    /// </summary>
+    public static int TotalPointsForRank (int rank) {
+      int clamped = Mathf.Clamp (rank, 0, LAST_RANK);
+      int total = 0;
+      for (int i = 0; i <= clamped; i++) {
+        total += POINTS_TABLE[i];
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// Rank earned with the given point total. Reaching a rank's total exactly earns it;
+    /// negative totals count as 0.
+    /// </summary>
+    public static int RankForPoints (int points) {
+      int safePoints = Mathf.Max (points, 0);
+      int rank = 0;
+      int total = 0;
+      for (int i = 1; i < POINTS_TABLE.Length; i++) {
+        total += POINTS_TABLE[i];
+        if (safePoints < total) {
+          break;
+        }
+        rank = i;
+      }
+      return rank;
+    }
+
+    /// <summary>
+    /// True when the point total already earns the highest rank.
+    /// </summary>
+    public static bool IsMaxRank (int points) {
+      return RankForPoints (points) == LAST_RANK;
+    }
+
+    /// <summary>
+    /// Points still missing for the next rank, or 0 at the highest rank.
+    /// </summary>
+    public static int PointsToNextRank (int points) {
+      int safePoints = Mathf.Max (points, 0);
+      int rank = RankForPoints (safePoints);
+      if (rank == LAST_RANK) {
+        return 0;
+      }
+      return TotalPointsForRank (rank + 1) - safePoints;
+    }
+
+    /// <summary>
+    /// Progress from the current rank towards the next one, from 0 to 1.
+    /// Returns 1 at the highest rank.
+    /// </summary>
+    public static float ProgressToNextRank (int points) {
+      int safePoints = Mathf.Max (points, 0);
+      int rank = RankForPoints (safePoints);
+      if (rank == LAST_RANK) {
+        return 1f;
+      }
+      int needed = POINTS_TABLE[rank + 1];
+      if (needed <= 0) {
+        return 1f;
+      }
+      int gained = safePoints - TotalPointsForRank (rank);
+      return Mathf.Clamp01 (gained / (float) needed);
+    }
+
+    /// <summary>
+    /// Progress through all ranks, from 0 to 1, as a share of MAX_POINTS.
+    /// </summary>
+    public static float OverallProgress (int points) {
+      int max = MAX_POINTS;
+      if (max <= 0) {
+        return 1f;
+      }
+      return Mathf.Clamp01 (Mathf.Max (points, 0) / (float) max);
+    }
   }// class
 
   public class Achievements {
